A touch on a slider always sets its value from the horizontal position, as if every slider ran left to right. Vertical sliders ignore how high the touch lands, and right-to-left ones move the wrong way. A touch should set the value along the direction the slider is configured with, so menus can use any orientation. Left-to-right sliders must keep giving the values they give today.

The slider branch takes the horizontal sizeDelta of the object that was hit, treats the transform's x as the slider's centre, and maps the touch's x linearly from minValue to maxValue. That is right for a slider that fills from left to right. Unity's Slider, however, has a direction property with four settings, and the branch never reads it. Nothing in the formula uses the touch's height, so a vertical slider cannot be set properly, and a right-to-left slider gets the mirror image of the value that was pointed at.

Some numbers show it, all with a range of 0 to 1. A right-to-left slider 200 wide, centred at x 500 and touched at 550, gets (550 - 500 + 100) / 200 = 0.75, although the touch lies only a quarter of the way from its low end on the right. With the direction taken into account it gets 0.25. A bottom-to-top slider 20 wide and 200 tall, centred at (500, 300) and touched at (500, 350), gets (500 - 500 + 10) / 20 = 0.5 now, and would get 0.5 at any height. Measured along its height it gets (350 - 300 + 100) / 200 = 0.75, and a top-to-bottom one gets 0.25.

I want to keep the existing arithmetic and only choose its axis, then flip the ratio for the two reversed directions before scaling it into the range. Handing the touch to the slider as a pointer event would also respect direction, but it brings in the slider's own press handling, such as selection and handle offsets, and this branch deliberately selects nothing. Four separate formulas in the branch would repeat the same expression, so a small private method that returns the value for a point is easier to read. It also removes the local that hides the width field, and the comment about that goes with it.

For left to right the expression is the same as before, so those sliders keep their values, including the 0.75 in the existing worked example. A touch slightly past either end still produces a number outside the range, and the Slider's value setter clamps it as it does now. Two assumptions stay in place and now apply to height as well: the transform position is the centre, and sizeDelta is the real size, which holds only when the anchors on that axis are not stretched. I leave those alone because changing them could shift values on existing horizontal sliders, but the comment should state them.

A test should place one slider of each direction at a known centre and size, touch it a quarter of the length away from the centre, and expect 0.75 for left to right and bottom to top when the touch is to the right or above, and 0.25 for the two reversed directions. A range that does not start at zero, say 10 to 20, is worth including too, since it shows that the flip happens before minValue is added: the reversed case should give 12.5.

@@ -270,13 +270,8 @@
                     //About slider component
                     else if (slider != null)
                     {
-                        // This local width hides the width field.
-                        float width = results[i].gameObject.GetComponent<RectTransform>().sizeDelta.x;
-                        // Treats the object's transform x as the slider's center and maps the
-                        // touch linearly across its width. Example: width 200, center 500, touch
-                        // 550 and range 0..1 give (550 - 500 + 100) / 200 = 0.75. Unlike the other
-                        // branches, this one selects nothing.
-                        slider.value = (x - results[i].gameObject.transform.position.x + width * 0.5f) / width * (slider.maxValue - slider.minValue) + slider.minValue;
+                        // Unlike the other branches, this one selects nothing.
+                        slider.value = SliderValueAt(slider, x, y);
 
                         break;
 
@@ -289,6 +284,35 @@
 
             }
 
+        }
+
+        // Treats the slider's transform position as its center and sizeDelta as its size, and maps
+        // the touch linearly along the slider's own direction. Example: left to right, width 200,
+        // center 500, touch 550 and range 0..1 give (550 - 500 + 100) / 200 = 0.75. Right to left
+        // gives 0.25 for the same touch.
+        float SliderValueAt(Slider target, float x, float y)
+        {
+            Vector3 center = target.transform.position;
+            Vector2 size = target.GetComponent<RectTransform>().sizeDelta;
+            Slider.Direction direction = target.direction;
+            float ratio;
+
+            if (direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom)
+            {
+                ratio = (y - center.y + size.y * 0.5f) / size.y;
+            }
+            else
+            {
+                ratio = (x - center.x + size.x * 0.5f) / size.x;
+            }
+
+            //These two directions have their minimum at the right or at the top
+            if (direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom)
+            {
+                ratio = 1 - ratio;
+            }
+
+            return ratio * (target.maxValue - target.minValue) + target.minValue;
         }
 
         IEnumerator ScreenInfo()
